Draw order for sprites and characters is not settled by their footprints alone. Two objects whose footprints cross can swap front and back every time the order is recalculated, even though neither has moved. Objects whose overlaps form a loop never get a place and are drawn underneath everything else, including things far behind them. Objects that tie may also trade places between calls. Repeated sorting of an unchanged scene should give the same picture, and looped objects should still appear in front of what lies behind them. Results for footprints that do not overlap should keep their current pairwise front/back decision.

The sort builds "drawn behind" constraints from pairwise comparisons, turns them into depths over repeated passes, then sorts the list in place by depth. Three parts of that depend on something other than the footprints: the comparison can contradict itself, the passes can leave objects without a depth, and the final sort is free to shuffle equal depths.

The comparison is the most visible of these. Its first test returns 1 when a.MinCell.x is smaller and a.MinCell.y is at most b.MaxCell.y, or the same with the axes swapped. For two crossing footprints that test passes whichever object is handed in as a, so the answer is really "whoever came first". Since the sorted list is what the next call starts from, the loser of one call becomes the winner of the next.

Take a at (0,2)–(3,2) and b at (1,0)–(1,3). With a first, 0 < 1 and 2 ≤ 3 gives 1, so b goes behind a and the list becomes b, a. On the next call b comes first: 1 < 0 fails, but 0 < 2 and 1 ≤ 3 holds, so the result is 1 again and now a goes behind b. Nothing has moved, yet the two sprites swap on every recalculation. Character calls GridMap.UpdateSortingOrder(root, true), so a walking character is probably enough to make two such props flicker.

I want overlapping footprints to have one answer that does not depend on argument order. The natural measure is the one the grid already implies: a smaller x + y in MinCell sits lower on screen and so belongs in front. When the sums are equal I fall back to the smaller x. Two different cells cannot tie on both sum and x, and identical MinCells are already handled earlier by AncillaryOrder, so an overlapping pair with different MinCells always gets a definite result. In the example the sums are 2 and 1, so b is in front in both argument orders.

The overlap check goes ahead of the existing tests, and it changes less than it may seem. If two footprints overlap and one MinCell is no greater than the other on both axes, that object already wins today, and it also has the smaller sum, so the answer is the same. Only the truly crossing case gets a new rule. Pairs that do not overlap fall through to the tests that are there now.

I considered returning 0 for crossing pairs, or letting AncillaryOrder decide. Returning 0 removes the contradiction but leaves two visibly overlapping sprites with no constraint between them, so their order would drift with whatever else affects their depths. AncillaryOrder is used there for a shared MinCell, and widening its meaning could disturb values that were probably chosen with that in mind.

A consistent comparison still does not rule out loops. Put A at (0,5), B at (1,0)–(1,9) and C at (0,3)–(2,3). A is in front of B because 0 < 1 and 5 ≤ 9. C is in front of A because 3 < 5 and 0 ≤ 0. B and C cross, and B wins with a sum of 1 against 3. So B is in front of C, C in front of A, and A in front of B. Today the same loop appears whenever B is compared ahead of C, and the passes run out with all three still at -1.

That -1 is then used as a sort key. Add a one-cell sprite D at (20,20), which has nothing behind it and gets depth 1. The three looped objects sort ahead of D and are drawn beneath it, although D lies well behind them all. Anything standing in front of a looped object is stuck at -1 too, so one awkward trio can drag other objects down with it.

The remedy is to notice a pass that resolves nothing while dependencies remain, and give up one constraint that lies on a loop. I start at the rearmost unresolved object and keep stepping to its rearmost unresolved behind-object until one repeats. Each step has somewhere to go, because in a stalled pass every unresolved object has an unresolved one behind it. The repeated object is on a loop, so the constraint leading onward from it is too. Simply giving every leftover object a high depth would be shorter, but it would throw away all the order among them.

With A, B, C and D, D resolves to 1, then the passes stall. The walk goes A, B, C and back to A, so A's constraint over B is dropped. A becomes 2, C becomes 3 and B becomes 4, which puts D at the bottom where it belongs. Because loops can be nested, several constraints may need to go, and the fixed pass limit has to go with them. The loop still ends: each pass either finishes, resolves something, or removes one of a finite number of constraints. Behinds is rebuilt on every sort, so a dropped constraint does not carry over.

The last piece is equal depth. Two objects sharing a MinCell and an AncillaryOrder have no constraint between them, and List.Sort may exchange them. Recording each object's index before sorting and using it to settle ties keeps their relative order. The index lives on TownObjectInfo beside Depth, as an extra public field that existing object initialisers can ignore. A LINQ OrderBy would also be stable, but it means a new import and copying the result back into the shared list.

Tests should sort the crossing pair twice from both starting orders and expect b in front each time. The A, B, C, D case should yield D, A, C, B from any starting order, with no depth left at -1. A pair with equal MinCell and AncillaryOrder should keep its order over repeated sorts, and a disjoint pair such as (1,1) against (2,1)–(3,2) should still place the first in front.

@@ -69,10 +69,14 @@
             /// </summary>
             public List<TownObjectInfo> Behinds = new List<TownObjectInfo>();
             /// <summary>
-            /// Topological depth set by SortDrawOrder; -1 means not yet resolved, and objects still
-            /// at -1 after sorting end up first in the list.
+            /// Topological depth set by SortDrawOrder; -1 means not yet resolved, and every object
+            /// in the list has a depth of at least 1 once sorting is done.
             /// </summary>
             public int Depth = -1;
+            /// <summary>
+            /// List index before the current sort, which keeps objects of equal depth in order.
+            /// </summary>
+            public int PreviousIndex;
         }
 
         public const float CELL_WIDTH = 1.0f;
@@ -941,9 +945,10 @@
 
             // Behinds and Depth persist on the shared info objects, so they must be cleared before
             // each sort.
-            foreach (var info in data) {
-                info.Behinds.Clear();
-                info.Depth = -1;
+            for (int i = 0; i < data.Count; ++i) {
+                data[i].Behinds.Clear();
+                data[i].Depth = -1;
+                data[i].PreviousIndex = i;
             }
 
             // Compares each pair once; a result of 1 means the other object is drawn behind
@@ -968,8 +973,9 @@
             // Repeated passes resolve depths; an object with nothing behind it gets depth 1, and
             // one whose behind-objects all have depths gets their maximum plus one. For example, A
             // alone gets 1, B behind-of A gets 2, and C with A and B behind it gets 3.
-            for (int i = 0; i < data.Count; ++i) {
+            while (true) {
                 bool completed = true;
+                bool progressed = false;
                 foreach (var info in data) {
                     if (info.Depth != -1) {
                         continue;
@@ -980,7 +986,7 @@
                     }
                     else {
                         // If any behind-object is unresolved, this object stays at -1 until a
-                        // later pass; objects caught in a cycle never resolve.
+                        // later pass; a cycle resolves only after one of its constraints is dropped.
                         int parentDepth = -1;
                         foreach (var behind in info.Behinds) {
                             if (behind.Depth == -1) {
@@ -992,20 +998,60 @@
                         }
                         info.Depth = parentDepth;
                     }
-                }
-
-                // At most Count passes run; the loop stops early once a pass finds no unresolved
-                // dependency.
+                    progressed |= info.Depth != -1;
+                }
+
+                // The loop stops once a pass finds no unresolved dependency. A pass that resolves
+                // nothing means a cycle is left, so one constraint is dropped before the next pass.
                 if (completed) {
                     break;
                 }
-            }
-
-            // List.Sort is not stable, so objects with equal depth may change their relative order
-            // between calls.
+                if (!progressed) {
+                    DropCycleConstraint(data);
+                }
+            }
+
+            // List.Sort is not stable, so the index from before the sort settles equal depths.
             data.Sort((a, b) => {
-                return a.Depth.CompareTo(b.Depth);
+                var compare = a.Depth.CompareTo(b.Depth);
+                return compare != 0 ? compare : a.PreviousIndex.CompareTo(b.PreviousIndex);
             });
+        }
+
+        /// <summary>
+        /// Removes one constraint that lies on a cycle. Call only when every unresolved object has
+        /// an unresolved object behind it, so that the walk always has a next step.
+        /// </summary>
+        private static void DropCycleConstraint(List<TownObjectInfo> data) {
+            var visited = new HashSet<TownObjectInfo>();
+            var current = FindRearmostUnresolved(data);
+            while (visited.Add(current)) {
+                current = FindRearmostUnresolved(current.Behinds);
+            }
+            current.Behinds.Remove(FindRearmostUnresolved(current.Behinds));
+        }
+
+        /// <summary>
+        /// Returns null when every candidate already has a depth.
+        /// </summary>
+        private static TownObjectInfo FindRearmostUnresolved(List<TownObjectInfo> candidates) {
+            TownObjectInfo result = null;
+            foreach (var info in candidates) {
+                if (info.Depth == -1 &&
+                    (result == null || CompareScreenPosition(info.MinCell, result.MinCell) < 0)) {
+                    result = info;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 1 when a sits lower on screen than b, -1 when it sits higher; on the same height
+        /// the smaller x counts as lower, so only identical cells give 0.
+        /// </summary>
+        private static int CompareScreenPosition(PointI a, PointI b) {
+            var compare = (b.x + b.y).CompareTo(a.x + a.y);
+            return compare != 0 ? compare : b.x.CompareTo(a.x);
         }
 
         /// <summary>
@@ -1017,6 +1063,13 @@
             if (a.MinCell == b.MinCell) {
                 // Order is determined by its own render priority.
                 return a.AncillaryOrder.CompareTo(b.AncillaryOrder);
+            }
+
+            // Crossing footprints would each pass the tests below against the other, so for any
+            // overlap the screen position decides, whichever object is passed first.
+            if (a.MinCell.x <= b.MaxCell.x && b.MinCell.x <= a.MaxCell.x &&
+                a.MinCell.y <= b.MaxCell.y && b.MinCell.y <= a.MaxCell.y) {
+                return CompareScreenPosition(a.MinCell, b.MinCell);
             }
 
             // For example, a at (1,1)–(1,1) and b at (2,1)–(3,2) gives 1 < 2 and 1 ≤ 2, so b is
